The ordering of MicroLogix variables can contradict itself when a name part is an integer in some variables and other text in others: the first part can sort before the second, the second before the third, and the third before the first. A sorted list then depends on the input order. Make the order consistent, with empty parts still first, integers by value next, and any other text after them.

For each name part the comparer picks one of two rules. If both values parse as integers, they compare by value; if either one does not, the two strings compare ordinally. Each rule is sound alone, but the choice is made per pair, so the same value is ordered by magnitude against one neighbour and by characters against another. Take "9", "10" and "1A" in the same part, with all earlier parts equal. Today "9" is before "10" by value, "10" is before "1A" because '0' is below 'A', and "1A" is before "9" because '1' is below '9'. That is a circle, and a sort built on it has no right answer. Values such as "01" and "1" show the same fault more quietly: they count as equal, yet "0A" falls after the first and before the second.

The cure is to let the kind of value decide before its content does. I give each part a rank: empty is 0, an integer is 1, any other text is 2. Different ranks settle the comparison at once; equal ranks fall through to the rule that fits, by value for two integers and ordinal for the rest. With that, "9" is before "10", and both are before "1A", whichever pair is asked about. Making everything ordinal would also be consistent, but it would put "10" before "9", which the existing comment on numeric parts explicitly rules out.

Empty needs its own rank because an empty string sorts ahead of every digit today, and a part that a variable lacks is probably stored that way. Lumping it with other text would push it behind the numbers. A null value gets the same rank, and the ordinal comparison still places null before empty, as now. Text that starts with a letter already sorts after unsigned digits, so it keeps its place. What does change is text starting with a digit or a lower character: "1A" against "9" moves from before to after, and so would "#" against "5". A digit string too large for int does not parse, so it counts as text and lands after all integers, which is still consistent.

Both TryParse results are now needed separately, so they become two statements, and the remark about the single & loses its purpose. The comment on the ordinal branch also has to change, since that branch is no longer reached with one integer and one text. MappedLadder creates the comparer without arguments, and that keeps compiling. Mixed kinds now give -1 or 1 rather than an arbitrary ordinal number, which only matters to code that reads more than the sign.

A test should compare "9", "10" and "1A" pairwise in both directions, and sort them from several starting orders expecting one outcome. It should also pin an empty part before "0", "2" before "10", and two text parts in ordinal order. Whether real addresses ever yield something like "1A" depends on how names are split, which still has to be checked, but a comparer should not rely on that.

@@ -52,9 +52,19 @@
 
         int firstNumber;
         int secondNumber;
-        // The single & makes both TryParse calls run, so both numbers are set whenever both values
-        // parse.
-        bool bothAreNumber = int.TryParse(firstValue, out firstNumber) & int.TryParse(secondValue, out secondNumber);
+        bool firstIsNumber = int.TryParse(firstValue, out firstNumber);
+        bool secondIsNumber = int.TryParse(secondValue, out secondNumber);
+
+        // The kind of the part decides first. Comparing a number with other text by characters
+        // would contradict the order by value: "9" < "10" < "1A" < "9".
+        int firstRank = GetSortRank(firstValue, firstIsNumber);
+        int secondRank = GetSortRank(secondValue, secondIsNumber);
+        if (firstRank != secondRank)
+        {
+          return firstRank < secondRank ? -1 : 1;
+        }
+
+        bool bothAreNumber = firstIsNumber && secondIsNumber;
         
         // Numeric parts compare by value, so "9" sorts before "10"; ordinal string order would put
         // "10" first.
@@ -77,7 +87,7 @@
         }
         else
         {
-          // Used when either part is not an integer. The ordinal result is returned as is, so it
+          // Used when neither part is an integer. The ordinal result is returned as is, so it
           // can be any negative or positive number, not only -1 or 1.
           int result = string.Compare(firstValue, secondValue, StringComparison.Ordinal);
           if ( result != 0)
@@ -89,5 +99,15 @@
       }
       return 0;
     }
+
+    // Empty parts sort first, then integers, then any other text.
+    private static int GetSortRank(string value, bool isNumber)
+    {
+      if (isNumber)
+      {
+        return 1;
+      }
+      return string.IsNullOrEmpty(value) ? 0 : 2;
+    }
   }
 }
